The server module list is read from Modules.xml once, on first use, and the copy in memory then serves for the life of the process. If someone edits the file by hand while the site is running, the change goes unnoticed until a restart, and the next save can write the old list over it.

Code should be able to ask for the stored list to be read again, and be told whether that worked. Success replaces the list in memory, including unsaved changes. If the file is missing or cannot be read, the current list must survive. First-use loading stays as it is.

The module list lives in the static field m_modules. Its comment says it is null until the first read of ServerModules and never null again after LoadModules has run. That is fine for a file only this process writes, but Modules.xml is a plain XML file that an administrator can open. Once the list is loaded, nothing in this class goes back to the file, so a module switched on there by hand has no effect until the process restarts.

The stale copy is also a hazard for the file itself. Save writes back what is in memory, so a later save from the running site probably puts the old list over the hand-made change. A way to read the file again lets the calling code pick up that change first. I want it as an explicit call on ModulesManager, named Reload, beside Save.

I consider watching the file and reloading automatically, and decide against it. The list is mutable and is handed out to callers, who probably change it in place and then call Save. A reload triggered by a timestamp could land between those two steps and silently discard the change. With an explicit call, the caller picks the moment and knows that unsaved changes go.

LoadModules cannot simply be called again, because it mixes two jobs. It reads the file into m_modules, and its finally block puts an empty ServerModules in place if the field is still null. Calling it with a list already present and a malformed file would keep the list, but the caller would have no way to learn that the read failed. Setting the field to null first would be worse: a typo in the XML would then leave the running site with no modules at all.

So I separate reading from choosing a fallback. ReadModules does the file work and returns either the deserialized list or null, with the same File.Exists check, the same two catch blocks and the same log text. LoadModules becomes one assignment that takes that result or a new empty ServerModules. Reload takes the result only when it is not null, and returns true or false accordingly. Returning null from the reader also covers a root that does not come out as ServerModules, since the as cast yields null there, which is the case the finally block handles today.

Take a file that holds two modules at first use, to which an administrator then adds a third. Under the present lines the list in memory keeps two entries, because the only method that reads the file runs for the first load. Under the new lines, a call to Reload deserializes three entries, assigns them to m_modules and returns true, and the next read of ServerModules gives three. If the administrator instead leaves a tag unclosed, Deserialize throws, the general catch logs it, ReadModules returns null, and Reload returns false with the two entries still in place.

A missing file needs a decision. At first use it means an empty list and no log entry, and that stays. On a reload I treat it like any other failed read: the current list is kept and the result is false, still without logging. A file that is gone for a moment, perhaps while an editor replaces it, should not wipe a working configuration. Someone who really wants an empty list can store a file that holds one, and that reloads successfully.

Reload takes the _root lock, the same one Save takes, so a reload never reads a file that this process is halfway through writing. ReadModules takes no lock itself and relies on its caller, as LoadModules already does. If Reload runs before anything has read the list, success fills the field, and failure leaves it null so that the ordinary first load still happens later. The comment on the field has to say so, and so does the description at the top.

A successful reload puts a new ServerModules instance in the field instead of refilling the old one. ArchitectureServices passes the ServerModules property straight through on each access, so code that goes through it gets the new list the next time it asks. Code that holds on to an instance from before the reload keeps a detached one, and a later Save does not write changes made to it. I put that in the summary of Reload, because it is the one thing a caller can get wrong.

Tests should pin down five cases: a changed file is picked up and gives true; a malformed file gives false and leaves the same instance in place; a missing file does the same; an unsaved change in memory is gone after a successful reload; and first use with no file still gives an empty list. The path is fixed from the web startup directory, so such tests probably need a prepared directory.

@@ -1,8 +1,10 @@
 /*
  * Keeps the server module list in an XML file one directory above the web startup path, loading it
- * lazily the first time ServerModules is read and writing it back through Save. Loading and saving
- * take the same lock, so a save never runs while the file is being read. A missing, unreadable or
- * malformed file leaves an empty ServerModules in place, and errors other than a missing file are
+ * lazily the first time ServerModules is read, reading it again on Reload and writing it back
+ * through Save. Loading, reloading and saving take the same lock, so a save never runs while the
+ * file is being read. On first use a missing, unreadable or malformed file leaves an empty
+ * ServerModules in place; on Reload it leaves the current list alone. Errors other than a missing
+ * file are
  * logged. Each ServerModule carries its own list of event-to-handler subscriptions, and
  * ServerModules.TryGetModule finds a module by Id.
  */
@@ -23,8 +25,8 @@
         static readonly string MODULE_PATH = Path.Combine(MODULE_DIR, MODULE_FILE);
 
         /// <summary>
-        /// Null until the first read of ServerModules; once LoadModules has run it is never null
-        /// again.
+        /// Null until the first read of ServerModules or the first successful Reload; once set it is
+        /// never null again.
         /// </summary>
         private static ServerModules m_modules;
         private static readonly object _root = new object();
@@ -42,6 +44,26 @@
 
                     return m_modules;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list in memory with the one stored in the file, dropping changes that were
+        /// not saved, and returns true. When the file is missing, unreadable or malformed, the
+        /// current list stays in place and the result is false.
+        /// A ServerModules instance fetched before a successful reload is detached: Save no longer
+        /// writes it, so callers must read the ServerModules property again.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (_root)
+            {
+                ServerModules stored = ReadModules();
+                if (stored == null)
+                    return false;
+
+                m_modules = stored;
+                return true;
             }
         }
 
@@ -68,36 +90,42 @@
 
         private static void LoadModules()
         {
+            m_modules = ReadModules() ?? new ServerModules();
+        }
+
+        /// <summary>
+        /// Returns the list stored in the file, or null when the file is missing, unreadable or
+        /// malformed. Takes no lock of its own; callers must hold _root.
+        /// </summary>
+        private static ServerModules ReadModules()
+        {
             XmlSerializer xml = new XmlSerializer(typeof(ServerModules));
 
             try
             {
-                // A missing file is not an error: m_modules stays null and the finally block
-                // supplies defaults, while the FileNotFoundException catch covers the file
+                // A missing file is not an error: the result is null and the caller chooses the
+                // fallback, while the FileNotFoundException catch covers the file
                 // vanishing between this check and the open.
                 if (File.Exists(MODULE_PATH))
                 {
                     using (FileStream readAccess = new FileStream(MODULE_PATH, FileMode.Open, FileAccess.Read))
                     {
-                        m_modules = xml.Deserialize(readAccess) as ServerModules;
+                        // The as cast yields null for a root that does not deserialize to
+                        // ServerModules, which callers treat like a missing file.
+                        return xml.Deserialize(readAccess) as ServerModules;
                     }
                 }
             }
             catch (FileNotFoundException)
             {
-                // No problem, we are using default parameters
+                // No problem, the caller uses defaults or keeps the list it has
             }
             catch (Exception ex)
             {
                 ExceptionManager.LogException("Error deserializing Modules.xml", ex);
             }
-            finally
-            {
-                // Also covers a file whose root does not deserialize to ServerModules, since the
-                // as cast then yields null.
-                if (m_modules == null)
-                    m_modules = new ServerModules();
-            }
+
+            return null;
         }
     }
 
